When a card is selected or deselected it jumps straight between its resting height and its raised height, so a quick pick or drag across a hand looks abrupt and it is hard to follow which cards moved. Let a card be set up in the inspector to glide between the two heights, with the rise and the drop timed separately. Cards left alone must keep jumping as today. Whether a card counts as raised must still change immediately, and a card that is reversed, hidden or sent back by ResetCardByPostion mid-glide must never end up stuck between the two heights.

Today SetCardUp sets CardIsUp and then writes localPosition once, with y equal to CardNormalDistance plus CardUpDistance. SetCardDown does the mirror image with y equal to CardNormalDistance. There is no time anywhere in either path, so the card is at one height in one frame and at the other in the next. With a resting height of 0 and the default CardUpDistance of 60, that is a 60 unit jump with nothing in between.

The colour side of the same component already has a duration, ChangeColorTime, declared right beside CardUpDistance, so an inspector value is the natural place for this option too. I want two values rather than one. Rising is nearly always the player's own pick and benefits from a glide, while lowering probably also happens when a hand is refreshed, where a visible slide may be unwanted. CardRiseTime and CardDropTime both default to 0, and 0 means the present jump, so existing prefabs and scenes behave as they do now.

The flag has to stay immediate. The player group code reads CardIsUp to see which cards are raised, and it calls SetCardUp and SetCardDown directly. If the flag waited for the glide to finish, a card picked just before a play could be missed. So CardIsUp remains the statement of intent, set first in both methods, and the visible height is merely something that catches up with it.

The obvious tool is TweenPosition, since ResetCardByPostion already uses one on this object. I decide against it for the height. That tween carries a whole position, so a selection glide would also pin x for its duration, and it would share a single component with the sideways return, each overwriting the other's from and to. Driving only y from the card itself leaves x and z free for whatever else moves the card sideways, such as the shift that RotateCardByScale makes.

The second choice is what to remember. Storing a start height and an elapsed time makes reversal and repeated calls awkward: a refresh that calls SetCardUp again on a card already rising would restart the clock, and calling it every frame would keep the card from ever arriving. I store instead how far raised the card is, from 0 at rest to 1 at full height, and move that value toward whichever end CardIsUp names. A repeated call then changes nothing, and a reversal simply heads back from where the card is.

Take a resting height of 0, CardUpDistance 60, CardRiseTime 0.2 and frames of 0.05 seconds. Under the present lines the card is at 60 as soon as SetCardUp returns. Under the new ones the progress steps are about 0.25, 0.5, 0.75 and 1, and with SmoothStep easing the heights are about 9.4, 30, 50.6 and then exactly 60. With CardRiseTime at 0 the new path writes 60 before SetCardUp returns, which is the present result.

Now reverse that card at progress 0.5, height 30, with CardDropTime also 0.2. SetCardDown flips CardIsUp, the next frame brings progress to about 0.25 and the height to about 9.4, and the frame after that ends at 0. There is no jump at the turn, because height is purely a function of progress. It takes half the full drop time, which is what half the distance should cost.

The end points deserve care. I do not want a card resting at 59.99, nor a height that depends on the easing function at its limits. So arrival goes through one settling step that clears the gliding flag, sets progress to exactly 0 or 1 and writes the same sum the two methods use today. MoveTowards clamps to its target, so comparing progress with the target for equality is safe here.

There is also the card that is already where it should be according to its progress but whose transform something else has moved. Today SetCardDown always puts y back to CardNormalDistance, even for a lowered card. If I returned early in that case, that correction would be lost whenever a time is set. When progress already equals the target, the card therefore settles at once, writing the height just as the present line does.

Hiding is the case most likely to leave a card stranded. A deactivated object gets no LateUpdate, so a card hidden halfway would keep its halfway height and continue sliding when it next appears, perhaps as a different card. Settling in OnDisable puts it at its proper end before it goes. For the same reason, a call made while the object is inactive or the component is disabled places the card directly, since nothing would run to move it.

ResetCardByPostion needs one addition. It reads localPosition as its starting point, and its tween then holds that y throughout. If it caught a rising card at 30, the tween could still be writing 30 after the glide had finished, and the card would stay at half height with CardIsUp true. Finishing the glide before the position is read makes the recorded y 60, so the sideways return runs at the correct height.

The opposite order, selecting a card while that return tween is already running, is a weakness that exists today as well: the tween carries its own y and can overwrite what SetCardUp wrote. I leave that interaction alone, because solving it means deciding whether selection should cancel the return, which is a separate question. I do the height in LateUpdate so that during an overlap the card's own y is written after a tween that works in Update, which I take the NGUI tween to do.

The glide uses Time.deltaTime, so it stops if the game sets its time scale to 0. That seems acceptable for a visual effect, since CardIsUp is right regardless and the card resumes when time does. If either time is set back to 0 in the inspector during a glide, the next LateUpdate settles the card rather than dividing by zero. A negative CardUpDistance works too, because only progress is compared and never height.

A test should pin down the defaults first: with both times at 0, the height is 60 immediately after SetCardUp and 0 immediately after SetCardDown, with x and z untouched. With a rise time set, CardIsUp should be true at once while y is still below 60, and y should be exactly 60 after the time has passed. Beyond that I would check a reversal mid-way, repeated SetCardUp calls on every frame, deactivation mid-glide, and ResetCardByPostion called mid-glide, each ending at the height CardIsUp names.

@@ -3,7 +3,8 @@
  * sprites, with a separate animated layout for jokers. UpdateCardStatus swaps the card face
  * between normal, highlighted and coloured cover sprites. It names each sprite from the enum's
  * Description text and takes the base depth from the GameObject's numeric name. The card rises or
- * drops on selection, and NGUI hover and drag-out messages tint it. RotateCardByScale squashes the
+ * drops on selection, either at once or as a glide timed by CardRiseTime and CardDropTime, and NGUI
+ * hover and drag-out messages tint it. RotateCardByScale squashes the
  * card to zero width, shifts it and restores the normal face; ResetCardByPostion tweens it back by
  * the same distance.
  */
@@ -28,7 +29,8 @@
         private byte _cardData;
         /// <summary>
         /// Toggled only through SetCardUp and SetCardDown; OnDragOut reads it to decide whether to
-        /// reset the face.
+        /// reset the face. It changes as soon as either method is called, even when the card is
+        /// still gliding to its new height.
         /// </summary>
         [HideInInspector]
         public bool CardIsUp = false;
@@ -44,6 +46,14 @@
         public bool IsSelfCard;
 
         protected State mState;
+        /// <summary>
+        /// How far the card is raised: 0 at the resting height, 1 at the full CardUpDistance.
+        /// </summary>
+        private float _raiseProgress = 0f;
+        /// <summary>
+        /// True while LateUpdate still has to bring the card to the height that CardIsUp names.
+        /// </summary>
+        private bool _isGliding = false;
         /// <summary>
         /// The resting local y; SetCardUp adds CardUpDistance to it, so 0 and the default 60 give a
         /// raised y of 60.
@@ -54,6 +64,14 @@
         public Color ColorDefault = new Color(1f, 1f, 1f, 1f);
         public float ChangeColorTime = 0.2f;
         public int CardUpDistance = 60;
+        /// <summary>
+        /// Seconds a card takes to rise by the full CardUpDistance. 0 raises it at once.
+        /// </summary>
+        public float CardRiseTime = 0f;
+        /// <summary>
+        /// Seconds a card takes to drop by the full CardUpDistance. 0 lowers it at once.
+        /// </summary>
+        public float CardDropTime = 0f;
 
         /// <summary>
         /// Local positions for the rank sprite and the two suit sprites of a normal card.
@@ -450,9 +468,9 @@
         public void SetCardUp()
         {
             CardIsUp = true;
-            // Only y changes, to CardNormalDistance + CardUpDistance; x and z keep their current
-            // values.
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.CardNormalDistance + this.CardUpDistance, this.transform.localPosition.z);
+            // Only y changes, to CardNormalDistance + CardUpDistance, at once or over
+            // CardRiseTime; x and z keep their current values.
+            MoveCardToHeight(this.CardRiseTime);
         }
 
         /// <summary>
@@ -461,8 +479,89 @@
         public void SetCardDown()
         {
             CardIsUp = false;
-            // Returns y to CardNormalDistance, which holds no matter how far the card was raised.
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.CardNormalDistance, this.transform.localPosition.z);
+            // Returns y to CardNormalDistance, at once or over CardDropTime, which holds no matter
+            // how far the card was raised.
+            MoveCardToHeight(this.CardDropTime);
+        }
+
+        /// <summary>
+        /// Starts the glide to the height that CardIsUp names, or places the card there directly.
+        /// Repeated calls in the same direction do not restart a running glide.
+        /// </summary>
+        private void MoveCardToHeight(float fullTime)
+        {
+            float target = CardIsUp ? 1f : 0f;
+            // LateUpdate does not run for a hidden or disabled card, so that card cannot glide.
+            bool canGlide = fullTime > 0f && this.enabled && this.gameObject.activeInHierarchy;
+            if (!canGlide || _raiseProgress == target)
+            {
+                SettleCardHeight();
+                return;
+            }
+            _isGliding = true;
+        }
+
+        /// <summary>
+        /// Advances a running glide. Only y is written, so the card can be moved sideways at the
+        /// same time.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+
+            float target = CardIsUp ? 1f : 0f;
+            float fullTime = CardIsUp ? this.CardRiseTime : this.CardDropTime;
+            // The time may have been set to 0 in the inspector while the card was gliding.
+            if (fullTime <= 0f)
+            {
+                SettleCardHeight();
+                return;
+            }
+
+            _raiseProgress = Mathf.MoveTowards(_raiseProgress, target, Time.deltaTime / fullTime);
+            if (_raiseProgress == target)
+            {
+                SettleCardHeight();
+                return;
+            }
+            // The height depends on the progress alone, so a card reversed halfway turns back
+            // without a jump.
+            SetCardHeight(this.CardNormalDistance + this.CardUpDistance * Mathf.SmoothStep(0f, 1f, _raiseProgress));
+        }
+
+        /// <summary>
+        /// A card hidden in the middle of a glide goes to its final height, so it does not reappear
+        /// between the two.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_isGliding)
+            {
+                SettleCardHeight();
+            }
+        }
+
+        /// <summary>
+        /// Ends any glide and puts the card exactly at the height that CardIsUp names.
+        /// </summary>
+        private void SettleCardHeight()
+        {
+            _isGliding = false;
+            _raiseProgress = CardIsUp ? 1f : 0f;
+            SetCardHeight(CardIsUp ? this.CardNormalDistance + this.CardUpDistance : this.CardNormalDistance);
+        }
+
+        /// <summary>
+        /// Writes the local y and keeps x and z.
+        /// </summary>
+        private void SetCardHeight(float height)
+        {
+            Vector3 v3Pos = this.transform.localPosition;
+            v3Pos.y = height;
+            this.transform.localPosition = v3Pos;
         }
 
         /// <summary>
@@ -531,6 +630,13 @@
                 tweenPostion = this.gameObject.AddComponent<TweenPosition>();
             }
 
+            // The tween keeps the y it starts with, so a running glide has to reach its final
+            // height before the position is read.
+            if (_isGliding)
+            {
+                SettleCardHeight();
+            }
+
             Vector3 v3Pos = this.gameObject.transform.localPosition;
 
             tweenPostion.enabled = true;
